The Explorer and Start menu pages tie their load and save code together through the same tag strings, and each string is typed out twice. The five file-properties tab names, the four open-real-location folders and the Start menu row keys appear once where the controls are filled and again where they are saved. The comments even warn that the copies must match exactly. A typo or rename on one side makes Save skip the item without any sign of failure. Each key and its setting should be declared once and used by loading, saving and restoring alike. What gets loaded and saved must not change.

Today InitExplorer2 fills cbcbFilePropertiesTab with five AddCheckBoxComboBoxItem calls. Each call passes the literal tag twice and reads one property of objMyClsPersonalSet, for example "Детали" paired with FileNoDetailsTab. SaveExplorer2 walks the same items and routes each one back through an if/else chain of CompareString tests against the same five literals. The Start menu page works the same way. InitDM adds four open-real-location items from literals, and SaveStartMenu matches those literals again. The list-view rows have the same split: both InitDM and SaveStartMenu test the tag against "HideFastUserSwitching" and then against "NoStartMenuMorePrograms", "StartMenuLogoff" and "NoClose". RestoreStartMenu holds a third list, the five tags checked by default.

The weak point is the silent failure. In SaveExplorer2 an item whose tag matches none of the branches is simply passed over. Suppose a maintainer renames "Настроить" in InitExplorer2 but not in SaveExplorer2. The page still loads the flag, but ticking or clearing that box never reaches FolderNoCustomizeTab again. The same holds for the row classification. If "NoClose" were dropped from only one of the two chains, that row would be loaded through get_ShowSMOtherItems but saved through the SMItemValue branch. Its column-1 number would then go to the wrong setting. The file's own comments point at this coupling with "each must match its counterpart there exactly" and "the two lists must stay identical". A comment is the only thing holding it together.

My plan is to declare each key once, next to the setting it stands for. For the check-box combo boxes I introduce a small private nested class. It holds a tag, a read delegate and a write delegate over Moudle_Function.MyClsPersonalSet. Two static tables hold the entries, one for the file-properties tabs and one for the open-real-location folders. Init loops over the table, calls AddCheckBoxComboBoxItem or AddOpenTrueLocationItems with the tag as both name and tag, and passes the value from the read delegate. Save hands the combo box's CheckBoxItems and the table to one shared routine. That routine looks up each item's tag in the table with the same case-sensitive CompareString and calls the write delegate. Keeping the delegates inside the table means adding a sixth tab later is a one-line change that load and save both pick up.

The code also suggests another route. I could keep the if/else chains and replace only the string literals with named constants. That removes the typo risk, but it still leaves two hand-kept lists of which constant goes to which property. Both sides could still disagree about the pairing. A dictionary keyed by tag would also work, but order matters here: the items must show in the combo box in the same order as today. A plain array keeps the order, and with five entries a linear search costs nothing.

The list-view rows do not map one-to-one to properties, so they get a classifier instead of a table. One static method returns one of three kinds for a tag: the fast-user-switching row, one of the ShowSMOtherItems rows, or an ordinary SMItemValue row. The keys live in one constant and one string array. InitDM and SaveStartMenu then switch on the kind, so the two methods can no longer disagree about which branch a row takes. A small helper also reads whether column 3 is "1", the column that marks rows where -1 also means off. Both methods test that column, and it is easy to compare it differently in each.

Behaviour has to stay exactly as it is, and a few details need care. In InitDM the present code reads SubItems[3] on every SMItemValue row, before Checked is assigned. A row with too few sub-items therefore throws there, the inner catch swallows it, and the row keeps its earlier check state. If I folded the test into a short-circuit such as num == -1 && column3, a value of 0 would skip the read and check the row. So I read the column-3 flag into a local first. Only then do I compute Checked as the negation of num being 1 or 2, or being -1 while that flag is set. That keeps the same throw point and the same results. With column 3 "1" the cases give: 0 checks, 2 unchecks, -1 unchecks. With column 3 "0": 0 checks, 2 unchecks, -1 checks. That matches the nested ifs being replaced.

In SaveStartMenu the row loop has no catch. A null Tag or a non-numeric column 1 still has to end the method there, and it does, because ToString and Conversions.ToInteger stay outside any new try. The -1 rule also stays: when column 3 is not "1" the row is skipped with continue, which in C# leaves the switch and moves on to the next loop step. Otherwise 1 is written. I pass the already computed tag text to set_SMItemValue and set_ShowSMOtherItems. The old code called Tag.ToString() again, and that gives the same string.

For the check-box combo boxes, the shared save routine keeps the try and catch around each item and the null-tag check. Unknown tags are still skipped, and one failing item still cannot block the rest. The foreach sits outside the try, as it does now. The one change in SaveStartMenu is that ObjMyClsPersonalSet is read once and handed to the routine, instead of being read for every item. It is probably a plain field or a stable property, since InitDM and the other methods already take it into a local and work through that, so the result should be the same.

RestoreStartMenu keeps using ConditionalCompareObjectEqual against each default tag. I keep that call rather than switching to CompareString on Tag.ToString(). It compares the object Tag directly and does not throw on a null Tag, while a ToString-based check would. A loop that returns true on the first match gives the same result as the short-circuit chain of five tests.

A worked example from InitExplorer2: with FileNoDetailsTab true in the settings object, both before and after the change the combo box gains an item with text and tag "Детали", checked. On save, that item's Checked state goes to FileNoDetailsTab. An item whose tag is not in the table, for instance a stray "Общие", is ignored now and stays ignored. For the Start menu, a row tagged "StartMenuLogoff" loads through get_ShowSMOtherItems and saves its check state through set_ShowSMOtherItems, as today. A row tagged "Start_ShowRun" holding 2 shows "2" in column 1, loads unchecked, and saves 2 unless its check state changes.

Several comments become false and have to be mended. The InitExplorer2 and InitDM comments that warn the literals must match their Save counterparts now point at the tables. The per-item routing comment in SaveExplorer2 moves onto the shared routine. The file header gains a sentence saying where the keys are declared. The InitDM and RestoreStartMenu summaries stay true as written.

The method names Init, Save and Restore keep their signatures, so the calls from the other partial files of frmCustomSystem still compile unchanged. The new types and tables are private to the form. Nothing about the stored settings changes, because every property is still read and written with the same value under the same condition.

A test should pin down the round trip. Load a settings object with mixed true and false tab flags, save without touching the controls, and expect every flag unchanged. Do the same for the four folder flags. For the list view, check rows of each kind. Include a value row with -1 under column 3 "0", which must stay unwritten, and one with -1 under column 3 "1", which must be written as 1. A last test should show that a row with a null tag still stops SaveStartMenu before MenuShowDelay is written.

@@ -7,6 +7,8 @@
  * Enabled state of its companion control, and Save writes a companion-backed setting only while
  * that control is enabled, so an unchecked option leaves the stored value as it was. Save methods
  * find combo-box items by the tag strings Init gave them, so Init must fill those items first.
+ * Those tags and the Start menu row keys are declared once, in tables at the top of the class,
+ * and every Init, Save and Restore method reads them from there.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +27,89 @@
 {
     public partial class frmCustomSystem : Form
     {
+        /// <summary>
+        /// One flag shown as a tagged item of a check-box combo box. Tag is both the item's text
+        /// and the key Save matches; Read and Write move the flag to and from the settings object.
+        /// </summary>
+        private sealed class TaggedFlag
+        {
+            public readonly string Tag;
+            public readonly Func<Moudle_Function.MyClsPersonalSet, bool> Read;
+            public readonly Action<Moudle_Function.MyClsPersonalSet, bool> Write;
+
+            public TaggedFlag(string tag, Func<Moudle_Function.MyClsPersonalSet, bool> read, Action<Moudle_Function.MyClsPersonalSet, bool> write)
+            {
+                Tag = tag;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Items of cbcbFilePropertiesTab, in the order they are shown.
+        private static readonly TaggedFlag[] FilePropertiesTabFlags = new TaggedFlag[]
+        {
+            new TaggedFlag("Security", s => s.FileFolderNoSecurityTab, (s, v) => s.FileFolderNoSecurityTab = v),
+            new TaggedFlag("Детали", s => s.FileNoDetailsTab, (s, v) => s.FileNoDetailsTab = v),
+            new TaggedFlag("Настроить", s => s.FolderNoCustomizeTab, (s, v) => s.FolderNoCustomizeTab = v),
+            new TaggedFlag("Аппаратные средства", s => s.DriveNoHardwareTab, (s, v) => s.DriveNoHardwareTab = v),
+            new TaggedFlag("Compatibility", s => s.EXENoCompatibilityTab, (s, v) => s.EXENoCompatibilityTab = v)
+        };
+
+        // Items of cbcbOpenRealLocation, in the order they are shown.
+        private static readonly TaggedFlag[] OpenRealLocationFlags = new TaggedFlag[]
+        {
+            new TaggedFlag("Документы", s => s.DocumentsToUser, (s, v) => s.DocumentsToUser = v),
+            new TaggedFlag("Изображения", s => s.PictureToUser, (s, v) => s.PictureToUser = v),
+            new TaggedFlag("Музыка", s => s.MusicToUser, (s, v) => s.MusicToUser = v),
+            new TaggedFlag("Видео", s => s.VideoToUser, (s, v) => s.VideoToUser = v)
+        };
+
+        // livStartMenu row keys: the row with its own property, the rows stored through
+        // ShowSMOtherItems, and the rows RestoreStartMenu checks.
+        private const string FastUserSwitchingRowTag = "HideFastUserSwitching";
+        private static readonly string[] StartMenuOtherItemTags = { "NoStartMenuMorePrograms", "StartMenuLogoff", "NoClose" };
+        private static readonly string[] StartMenuDefaultCheckedTags = { "StartMenuFavorites", "Start_AdminToolsRoot", "Start_ShowPrinters", "Start_ShowRun", "Start_ShowVideos" };
+
+        /// <summary>
+        /// Returns the table entry whose tag equals the given text under a case-sensitive
+        /// CompareString, or null when none does.
+        /// </summary>
+        private static TaggedFlag FindTaggedFlag(TaggedFlag[] flags, string tag)
+        {
+            foreach (TaggedFlag flag in flags)
+            {
+                if (CompareString(tag, flag.Tag, false) == 0)
+                    return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each check-box item back through the flag its tag names. An item with a null
+        /// tag, or a tag not in the table, is passed over, and the per-item try stops one bad
+        /// item from blocking the rest.
+        /// </summary>
+        private static void SaveTaggedFlags(IEnumerable items, TaggedFlag[] flags, Moudle_Function.MyClsPersonalSet settings)
+        {
+            foreach (CheckBoxComboBoxItem item in items)
+            {
+                try
+                {
+                    if (item.Tag != null)
+                    {
+                        TaggedFlag flag = FindTaggedFlag(flags, item.Tag.ToString());
+                        if (flag != null)
+                            flag.Write(settings, item.Checked);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the first Explorer panel to a preset. Every checkbox in panExplorer1 is cleared,
         /// each option that owns a companion control is checked again with its items cleared or a
@@ -162,13 +247,10 @@
             try
             {
                 CBCBRemoveNavPaneItems.CheckBoxProperties.AutoEllipsis = true;
-                // The tag strings given here are the keys SaveExplorer2 compares against with a
-                // case-sensitive CompareString, so each must match its counterpart there exactly.
-                AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, "Security", "Security", objMyClsPersonalSet.FileFolderNoSecurityTab);
-                AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, "Детали", "Детали", objMyClsPersonalSet.FileNoDetailsTab);
-                AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, "Настроить", "Настроить", objMyClsPersonalSet.FolderNoCustomizeTab);
-                AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, "Аппаратные средства", "Аппаратные средства", objMyClsPersonalSet.DriveNoHardwareTab);
-                AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, "Compatibility", "Compatibility", objMyClsPersonalSet.EXENoCompatibilityTab);
+                // Text and tag of each item come from FilePropertiesTabFlags, the same table
+                // SaveExplorer2 routes by, so loading and saving cannot disagree about the keys.
+                foreach (TaggedFlag flag in FilePropertiesTabFlags)
+                    AddCheckBoxComboBoxItem(cbcbFilePropertiesTab, flag.Tag, flag.Tag, flag.Read(objMyClsPersonalSet));
             }
             catch (Exception ex)
             {
@@ -221,37 +303,9 @@
             if (CBShowDriveLettersFirst.Enabled)
                 objMyClsPersonalSet.ShowDriveLettersFirst = Conversions.ToInteger(CBShowDriveLettersFirst.SelectedValue);
 
+            // Each item is routed by its tag to one property through FilePropertiesTabFlags.
             if (cbcbFilePropertiesTab.Enabled)
-            {
-                // Each item is routed by its tag to one property. An item with a null tag, or a
-                // tag not in the list, is passed over, and the per-item try stops one bad item
-                // from blocking the rest.
-                foreach (CheckBoxComboBoxItem item in cbcbFilePropertiesTab.CheckBoxItems)
-                {
-                    try
-                    {
-                        if (item.Tag != null)
-                        {
-                            string text = item.Tag.ToString();
-                            if (CompareString(text, "Security", false) == 0)
-                                objMyClsPersonalSet.FileFolderNoSecurityTab = item.Checked;
-                            else if (CompareString(text, "Детали", false) == 0)
-                                objMyClsPersonalSet.FileNoDetailsTab = item.Checked;
-                            else if (CompareString(text, "Настроить", false) == 0)
-                                objMyClsPersonalSet.FolderNoCustomizeTab = item.Checked;
-                            else if (CompareString(text, "Аппаратные средства", false) == 0)
-                                objMyClsPersonalSet.DriveNoHardwareTab = item.Checked;
-                            else if (CompareString(text, "Compatibility", false) == 0)
-                                objMyClsPersonalSet.EXENoCompatibilityTab = item.Checked;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
+                SaveTaggedFlags(cbcbFilePropertiesTab.CheckBoxItems, FilePropertiesTabFlags, objMyClsPersonalSet);
             objMyClsPersonalSet = null;
         }
 
@@ -383,33 +437,28 @@
                         // A row whose Tag is null throws here. The inner catch swallows the
                         // exception, and the row keeps the check state it already had.
                         string text = listViewItem.Tag.ToString();
-                        if (CompareString(text, "HideFastUserSwitching", false) == 0)
-                            listViewItem.Checked = objMyClsPersonalSet.SMHideFastUserSwitching;
-                        else if (CompareString(text, "NoStartMenuMorePrograms", false) == 0 || CompareString(text, "StartMenuLogoff", false) == 0 || CompareString(text, "NoClose", false) == 0)
-                            listViewItem.Checked = objMyClsPersonalSet.get_ShowSMOtherItems(listViewItem.Tag.ToString());
-                        else
+                        switch (GetStartMenuRowKind(text))
                         {
-                            int num = objMyClsPersonalSet.get_SMItemValue(listViewItem.Tag.ToString());
-                            // The raw value is shown in column 1 before Checked is set. For these
-                            // rows SaveStartMenu reads this column, not the check box.
-                            listViewItem.SubItems[1].Text = num.ToString();
-                            // Column 3 set to "1" marks rows for which -1 also means off. Worked
-                            // cases: 0 checks the row either way, 2 unchecks it either way, and -1
-                            // unchecks it only when column 3 is "1".
-                            if (CompareString(listViewItem.SubItems[3].Text, "1", false) == 0)
-                            {
-                                if (num == 1 || num == 2 || num == -1)
-                                    listViewItem.Checked = false;
-                                else
-                                    listViewItem.Checked = true;
-                            }
-                            else
-                            {
-                                if (num == 1 || num == 2)
-                                    listViewItem.Checked = false;
-                                else
-                                    listViewItem.Checked = true;
-                            }
+                            case StartMenuRowKind.FastUserSwitching:
+                                listViewItem.Checked = objMyClsPersonalSet.SMHideFastUserSwitching;
+                                break;
+                            case StartMenuRowKind.OtherItem:
+                                listViewItem.Checked = objMyClsPersonalSet.get_ShowSMOtherItems(text);
+                                break;
+                            default:
+                                {
+                                    int num = objMyClsPersonalSet.get_SMItemValue(text);
+                                    // The raw value is shown in column 1 before Checked is set. For
+                                    // these rows SaveStartMenu reads this column, not the check box.
+                                    listViewItem.SubItems[1].Text = num.ToString();
+                                    // Column 3 set to "1" marks rows for which -1 also means off.
+                                    // Worked cases: 0 checks the row either way, 2 unchecks it
+                                    // either way, and -1 unchecks it only when column 3 is "1".
+                                    // Column 3 is read before Checked is set, as it always was.
+                                    bool minusOneMeansOff = MinusOneMeansOff(listViewItem);
+                                    listViewItem.Checked = !(num == 1 || num == 2 || (minusOneMeansOff && num == -1));
+                                    break;
+                                }
                         }
                     }
                     catch (Exception ex)
@@ -466,12 +515,9 @@
             try
             {
                 cbcbOpenRealLocation.CheckBoxProperties.AutoEllipsis = true;
-                // The tags set here are the keys SaveStartMenu matches case-sensitively, so the
-                // two lists must stay identical.
-                AddOpenTrueLocationItems("Документы", "Документы", objMyClsPersonalSet.DocumentsToUser);
-                AddOpenTrueLocationItems("Изображения", "Изображения", objMyClsPersonalSet.PictureToUser);
-                AddOpenTrueLocationItems("Музыка", "Музыка", objMyClsPersonalSet.MusicToUser);
-                AddOpenTrueLocationItems("Видео", "Видео", objMyClsPersonalSet.VideoToUser);
+                // The tags come from OpenRealLocationFlags, the table SaveStartMenu routes by.
+                foreach (TaggedFlag flag in OpenRealLocationFlags)
+                    AddOpenTrueLocationItems(flag.Tag, flag.Tag, flag.Read(objMyClsPersonalSet));
             }
             catch (Exception ex)
             {
@@ -547,6 +593,52 @@
             }
         }
 
+        private enum StartMenuRowKind
+        {
+            FastUserSwitching,
+            OtherItem,
+            ItemValue
+        }
+
+        /// <summary>
+        /// Sorts a livStartMenu row by its tag: the row with its own property, a row stored
+        /// through ShowSMOtherItems, or an ordinary SMItemValue row. InitDM and SaveStartMenu
+        /// both use this, so a row always loads and saves through the same setting.
+        /// </summary>
+        private static StartMenuRowKind GetStartMenuRowKind(string tag)
+        {
+            if (CompareString(tag, FastUserSwitchingRowTag, false) == 0)
+                return StartMenuRowKind.FastUserSwitching;
+            foreach (string otherTag in StartMenuOtherItemTags)
+            {
+                if (CompareString(tag, otherTag, false) == 0)
+                    return StartMenuRowKind.OtherItem;
+            }
+            return StartMenuRowKind.ItemValue;
+        }
+
+        /// <summary>
+        /// True when column 3 of the row is "1", marking a row for which -1 also means off.
+        /// </summary>
+        private static bool MinusOneMeansOff(ListViewItem row)
+        {
+            return CompareString(row.SubItems[3].Text, "1", false) == 0;
+        }
+
+        /// <summary>
+        /// ConditionalCompareObjectEqual compares the object Tag with each default tag; a row
+        /// that matches any of them is checked by RestoreStartMenu.
+        /// </summary>
+        private static bool IsDefaultCheckedStartMenuRow(ListViewItem row)
+        {
+            foreach (string tag in StartMenuDefaultCheckedTags)
+            {
+                if (ConditionalCompareObjectEqual(row.Tag, tag, false))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes the Start menu page back to ObjMyClsPersonalSet in this order: list-view rows,
         /// real-location items, delay, checkboxes, then the enabled-only numeric and combo
@@ -563,29 +655,32 @@
                 {
                     ListViewItem listViewItem = (ListViewItem)enumerator.Current;
                     string text = listViewItem.Tag.ToString();
-                    // For these first two branches the row's check state is saved; rows in the
-                    // else branch save the number in column 1 instead.
-                    if (CompareString(text, "HideFastUserSwitching", false) == 0)
+                    // For the first two kinds the row's check state is saved; ordinary value
+                    // rows save the number in column 1 instead.
+                    switch (GetStartMenuRowKind(text))
                     {
-                        ObjMyClsPersonalSet.SMHideFastUserSwitching = listViewItem.Checked;
-                    }
-                    else if (CompareString(text, "NoStartMenuMorePrograms", false) == 0 || CompareString(text, "StartMenuLogoff", false) == 0 || CompareString(text, "NoClose", false) == 0)
-                    {
-                        ObjMyClsPersonalSet.set_ShowSMOtherItems(listViewItem.Tag.ToString(), listViewItem.Checked);
-                    }
-                    else
-                    {
-                        int num = Conversions.ToInteger(listViewItem.SubItems[1].Text);
-                        // -1 is written only when column 3 is "1", and then as 1. When column 3
-                        // holds anything else the row is skipped and its value is left as it was.
-                        if (num == -1)
-                        {
-                            if (CompareString(listViewItem.SubItems[3].Text, "1", false) != 0)
-                                continue;
-                            ObjMyClsPersonalSet.set_SMItemValue(listViewItem.Tag.ToString(), 1);
-                        }
-                        else
-                            ObjMyClsPersonalSet.set_SMItemValue(listViewItem.Tag.ToString(), num);
+                        case StartMenuRowKind.FastUserSwitching:
+                            ObjMyClsPersonalSet.SMHideFastUserSwitching = listViewItem.Checked;
+                            break;
+                        case StartMenuRowKind.OtherItem:
+                            ObjMyClsPersonalSet.set_ShowSMOtherItems(text, listViewItem.Checked);
+                            break;
+                        default:
+                            {
+                                int num = Conversions.ToInteger(listViewItem.SubItems[1].Text);
+                                // -1 is written only when column 3 is "1", and then as 1. When
+                                // column 3 holds anything else the row is skipped and its value
+                                // is left as it was.
+                                if (num == -1)
+                                {
+                                    if (!MinusOneMeansOff(listViewItem))
+                                        continue;
+                                    ObjMyClsPersonalSet.set_SMItemValue(text, 1);
+                                }
+                                else
+                                    ObjMyClsPersonalSet.set_SMItemValue(text, num);
+                                break;
+                            }
                     }
                 }
             }
@@ -602,31 +697,7 @@
             // Real-location flags are saved only while their list is enabled, routed by tag as in
             // SaveExplorer2; unknown or null tags are skipped.
             if (cbcbOpenRealLocation.Enabled)
-            {
-                foreach (CheckBoxComboBoxItem item in cbcbOpenRealLocation.CheckBoxItems)
-                {
-                    try
-                    {
-                        if (item.Tag != null)
-                        {
-                            string text = item.Tag.ToString();
-                            if (CompareString(text, "Документы", false) == 0)
-                                ObjMyClsPersonalSet.DocumentsToUser = item.Checked;
-                            else if (CompareString(text, "Изображения", false) == 0)
-                                ObjMyClsPersonalSet.PictureToUser = item.Checked;
-                            else if (CompareString(text, "Музыка", false) == 0)
-                                ObjMyClsPersonalSet.MusicToUser = item.Checked;
-                            else if (CompareString(text, "Видео", false) == 0)
-                                ObjMyClsPersonalSet.VideoToUser = item.Checked;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
+                SaveTaggedFlags(cbcbOpenRealLocation.CheckBoxItems, OpenRealLocationFlags, ObjMyClsPersonalSet);
 
             // This reverses InitDM's scaling, so a bar value of 4 becomes "400". Zero is written
             // as "1" instead of "0"; InitDM turns "1" into Math.Round(0.01) = 0, so the bar
@@ -678,15 +749,9 @@
         /// </summary>
         private void RestoreStartMenu()
         {
+            // A row is checked when its Tag matches one of StartMenuDefaultCheckedTags.
             foreach (ListViewItem listViewItem in livStartMenu.Items)
-            {
-                // ConditionalCompareObjectEqual compares the object Tag with each string; a row
-                // that matches any of the five is checked.
-                if (!(ConditionalCompareObjectEqual(listViewItem.Tag, "StartMenuFavorites", false) || ConditionalCompareObjectEqual(listViewItem.Tag, "Start_AdminToolsRoot", false) || ConditionalCompareObjectEqual(listViewItem.Tag, "Start_ShowPrinters", false) || ConditionalCompareObjectEqual(listViewItem.Tag, "Start_ShowRun", false) || ConditionalCompareObjectEqual(listViewItem.Tag, "Start_ShowVideos", false)))
-                    listViewItem.Checked = false;
-                else
-                    listViewItem.Checked = true;
-            }
+                listViewItem.Checked = IsDefaultCheckedStartMenuRow(listViewItem);
             cbOpenRealLocation.Checked = true;
             foreach (CheckBoxComboBoxItem item in cbcbOpenRealLocation.CheckBoxItems)
                 item.Checked = false;
